A negative max_knife set in the inspector is passed straight to ballcontrol as the knife limit. Only exactly 0 falls back to 15. Any value below one should get the same fallback of 15, so a mistyped level setting cannot give a nonsensical knife limit.

On the first frame a ballcontrol is present, Update hands it a knife limit once and sets is_set. The only check on the configured value is max_knife != 0. Zero means "use 15", and every other value goes through unchanged. A negative entry such as -3 therefore reaches set_max_knife as -3. A knife limit below one has no sensible meaning, and ballcontrol probably counts knives against this number, so that level would probably never end properly or would end at once. The field is public and set per level in the inspector, so a stray minus sign is an easy mistake to make.

The fix is to test max_knife > 0 rather than != 0, so that 0 and every negative value share the existing fallback. I am keeping the fallback rather than clamping to 1, because 15 is already what the script means by "not configured". Clamping would quietly turn a typo into a one-knife level. I am also giving 15 a name as a private constant next to the field, with a comment. That way the inspector field documents what a non-positive value does, and the literal is not buried in the else branch. is_set = true appeared in both branches, so I am moving it above the if so the two branches differ only in the value sent.

Behaviour that callers can see stays the same for valid input. A max_knife of 8 sends 8 both before and after. A max_knife of 0 sends 15 both before and after. Only a negative value changes: -3 used to send -3 and now sends 15. The comment above the block currently says only 0 maps to 15, so it has to be corrected to say "0 or below".

A test should put the component on an object with a ballcontrol and check the value received by set_max_knife for max_knife values of 8, 0 and -3, expecting 8, 15 and 15. It should also confirm the call happens only once across several frames.

@@ -12,7 +12,9 @@
 public class ball34 : MonoBehaviour
 {
     private int knife_num;
+    // 0 or any negative value means the default limit below is used.
     public int max_knife;
+    private const int default_max_knife = 15;
 
     private bool is_set;
     private bool is_stop;
@@ -36,18 +38,17 @@
             is_roate = gameObject.GetComponent<ballcontrol>().get_roate();
         }
         // This happens only on the first frame a ballcontrol is present. is_set then stays true,
-        // and a max_knife of 0 means 15 is sent.
+        // and a max_knife of 0 or below means 15 is sent, since a limit under one knife is not usable.
         if (!is_set && gameObject.GetComponent<ballcontrol>() != null)
         {
-            if (max_knife != 0)
+            is_set = true;
+            if (max_knife > 0)
             {
-                is_set = true;
                 gameObject.GetComponent<ballcontrol>().set_max_knife(max_knife);
             }
             else
             {
-                is_set = true;
-                gameObject.GetComponent<ballcontrol>().set_max_knife(15);
+                gameObject.GetComponent<ballcontrol>().set_max_knife(default_max_knife);
             }
         }
         update_state();
